When the gang task list refreshes and comes back empty, the window keeps the previous quest selected. Its details stay on screen, and the button on that panel still works against a quest that is no longer listed. The blank filler rows have a related weakness: marking and clicking trust whatever quest a row last stored, so a blank row can break the refresh, keep a marker or select a vanished quest. The selection should always match the current list: nothing selected and the details hidden when there are no tasks, and blank rows never marked and not clickable.

The selection in this window has two visible halves, the marker on a row and the detail panel, plus the id in m_curTaskID. All three are supposed to describe one quest from the current list. At the end of refreshTaskList that is settled by two branches: if doing is set, that quest is selected, otherwise if allAccept is set, the first task is. There is no third branch. When both are null, the method ends without touching the id or the panel.

Both are null when the list is empty. Suppose quest 101 is the only task and is selected, and the next refresh yields no tasks. Under the present lines m_curTaskID stays 101, and m_detalsWrapper keeps the content it was given and stays shown. The player sees the no-task label together with the full details of a quest that is gone, unless something outside this method hides the panel first.

This is more than cosmetic. The mediator listens to m_btnFun on that same detail panel, so a panel left open offers an action on a quest the list no longer contains. The server probably refuses such a request, but the window should not offer it in the first place.

What is needed is already written in reset(): it zeroes m_curTaskID, then resets and hides m_detalsWrapper. I don't want to call reset() itself from the refresh, because it also empties the grid and hides m_zhezhaoSPNormal, and a refresh has no business deciding about that sprite. So the three selection steps move into a private clearSelection(), which reset() calls and the refresh uses when there is nothing to select. In reset() the id is now zeroed after resetList() and not before it, which makes no difference because resetList() only deactivates the items and scrolls.

With that in place, the two near-identical branches can become one. I pick doing when it is set and allAccept otherwise, clear and return when the result is null, and run the four selection steps once for the chosen quest. The priority is the same as now, and so is the order of the steps: id, marker, details, show.

The second problem is in the blank rows. The list is padded to seven rows, so with three tasks the items at indices 3 to 6 are active but have no quest behind them. Those items come from a pool and may have held a quest before. setCheck asks every enabled, visible item for its stored parameter and reads questid from it with no check at all.

What happens next depends on what the item's own reset leaves behind, and each plausible answer has a flaw. If it clears the parameter and leaves the row enabled, info is null and setCheck throws; since setCheck runs before setDetails, the detail panel is never filled. If it leaves the old parameter, the row still carries a quest that is gone. If it disables the row, setCheck skips it and whatever marker it had stays as it was, unless the reset hides that too. I would have to check the item class to know which one applies, and I would rather this window did not depend on it.

The click handler has the same dependency. It takes the quest from the clicked item's parameter and compares info.questid straight away. A blank row that accepts clicks either throws or selects an old quest, filling the panel with something the list does not show.

The window already holds the right answer itself. Rows and m_taskList share an index, so a row past the end of m_taskList is blank by definition. A small getTaskAt(row) returns the task at that position, or null when the row is outside the list. setCheck walks the pool by index and asks getTaskAt; the click handler finds the row with IndexOf and asks the same thing. An item missing from the pool gives -1, which is also outside the list, so it is ignored too.

I considered simply adding null checks around the two getParam() calls. That cures the exception but not the stale parameter, which would pass the check and still select a vanished quest. Clearing the parameter on the padding rows would be another route, but then correctness rests on every place that prepares a row remembering to do it. Comparing against the list needs no such care.

Take quests 101, 102 and 103 with 103 selected, followed by a refresh that yields 101 and 102. The choice falls to 101 and setCheck(101) runs. Under the present lines the item at index 2 is now padding, and it throws, keeps an old quest or keeps its marker, according to the three cases above. Under the new lines getTaskAt(2) is null because the list holds two tasks, so the marker there is hidden, row 0 is marked and the panel shows 101. A click on index 2 then returns without changing the selection or playing the sound.

One detail in setCheck does shift. Today a disabled or hidden item is skipped with its marker untouched; now its marker is hidden. I still require isEnabled and visible before showing a marker, so no item gains one it could not have had before. Hiding the marker on the rest is the point, since a pooled item should not bring an old marker back when it is reused. When the list is empty I do not run setCheck, because the grid's rows are already deactivated and the next refresh that selects a task goes over every pooled item anyway.

Ordinary clicks should feel the same. A task row's stored quest is presumably the one the refresh handed to it, which is the entry at the same index in m_taskList, so looking it up there gives the same object. Clicking the task already selected still returns early, and a different task still moves the marker, updates the id, fills the details and plays the sound. No public member changes its signature, so the mediator's calls to refreshTaskList and reset keep compiling as they are.

A test should pin down four things. Refreshing from one selected task to none leaves the detail panel hidden and m_curTaskID at 0. Refreshing from three tasks with the third selected to two moves the selection to the first and leaves no marker on the third row. Clicking a padding row changes nothing. And a refresh in which the current quest is still listed keeps it selected even when it is not first, which guards the priority now that the two branches are one. It is also worth going from an empty list back to a filled one, to see that the first task is selected and the panel is shown again.

@@ -111,23 +111,32 @@
         /// </summary>
         public void reset()
         {
+            resetList();
+            clearSelection();
+            m_zhezhaoSPNormal.hide();
+        }
+        
+
+        /// <summary>
+        /// Deactivates every grid item and scrolls back to the top. Pooled items stay in
+        /// m_MySelectList for reuse.
+        /// </summary>
+        private void resetList()
+        {
+            m_Grid.deactiveItems();
+            m_taskListWrapper.scrollToTop(true);
+
+        }
+
+        /// <summary>
+        /// Drops the selected id and empties and hides the detail panel, so that no quest is left
+        /// selected.
+        /// </summary>
+        private void clearSelection()
+        {
             m_curTaskID = 0;
-            resetList();
             m_detalsWrapper.reset();
             m_detalsWrapper.hide();
-            m_zhezhaoSPNormal.hide();
-        }
-        
-
-        /// <summary>
-        /// Deactivates every grid item and scrolls back to the top. Pooled items stay in
-        /// m_MySelectList for reuse.
-        /// </summary>
-        private void resetList()
-        {
-            m_Grid.deactiveItems();
-            m_taskListWrapper.scrollToTop(true);
-
         }
 
         protected int m_curTaskID;
@@ -152,6 +161,10 @@
         private List<QuestInfoBase> m_finsihList;
         private List<QuestInfoBase> m_commitList;
         private List<QuestInfoBase> m_canAcceptList;
+        /// <summary>
+        /// Tasks of the current list in row order: entry i belongs to item i of m_MySelectList. Items
+        /// past its end are blank or unused, whatever quest they held before.
+        /// </summary>
         private List<QuestInfoBase> m_taskList;
 
         /// <summary>
@@ -251,7 +264,9 @@
             {
                 m_notaskTxt.hide();
                 // Pads to seven rows with blank, reset items. For example, 3 tasks activate blank
-                // items at indices 3 to 6. With 7 or more tasks, no padding is added.
+                // items at indices 3 to 6. With 7 or more tasks, no padding is added. Blank rows lie
+                // past the end of m_taskList, so getTaskAt gives null for them and they can be
+                // neither marked nor selected.
                 int right = childCount;
                 int max = 7;
                 if(right < max )
@@ -285,40 +300,45 @@
             m_taskListWrapper.scrollToTop(true);
 
             // Selection shows the marker through setCheck and fills and shows the details. The
-            // current-id match takes priority over the first task.
-            if(doing != null)
-            {
-                m_curTaskID = doing.questid;
-                setCheck(doing.questid);
-                m_detalsWrapper.setDetails(doing);
-                m_detalsWrapper.show();
-            }else if( allAccept != null)
-            {
-                m_curTaskID = allAccept.questid;
-                setCheck(allAccept.questid);
-                m_detalsWrapper.setDetails(allAccept);
-                m_detalsWrapper.show();
-            }
-        }
-
-        /// <summary>
-        /// Shows the marker on the enabled, visible item whose stored quest matches questid and
-        /// hides it on all others. Disabled or hidden items are skipped unchanged.
+            // current-id match takes priority over the first task. With neither, the earlier
+            // selection is dropped, so the panel does not keep showing a quest that is gone.
+            QuestInfoBase selected = doing != null ? doing : allAccept;
+            if(selected == null)
+            {
+                clearSelection();
+                return;
+            }
+            m_curTaskID = selected.questid;
+            setCheck(selected.questid);
+            m_detalsWrapper.setDetails(selected);
+            m_detalsWrapper.show();
+        }
+
+        /// <summary>
+        /// Returns the task listed at the given row, or null when the row is outside the current
+        /// list, as blank padding rows and unused pooled items are.
+        /// </summary>
+        private QuestInfoBase getTaskAt(int row)
+        {
+            if(row < 0 || row >= m_taskList.Count)
+            {
+                return null;
+            }
+            return m_taskList[row];
+        }
+
+        /// <summary>
+        /// Shows the marker on the enabled, visible item whose listed task matches questid and
+        /// hides it on all others, including blank, disabled and hidden items.
         /// </summary>
         private void setCheck(int questid)
         {
-            foreach(TaskItemWrapper wrapper in m_MySelectList)
-            {
-                if(wrapper.isEnabled == false)
-                {
-                    continue;
-                }
-                if(wrapper.visible == false)
-                {
-                    continue;
-                }
-                QuestInfoBase info = wrapper.getParam() as QuestInfoBase;
-                if(info.questid == questid)
+            for (int i = 0; i < m_MySelectList.Count; i++)
+            {
+                TaskItemWrapper wrapper = m_MySelectList[i];
+                QuestInfoBase info = getTaskAt(i);
+                bool isMatch = info != null && info.questid == questid;
+                if(isMatch && wrapper.isEnabled && wrapper.visible)
                 {
                     wrapper.m_noticeSP.show();
                 }else
@@ -345,21 +365,23 @@
         }
 
         /// <summary>
-        /// Clicking the task already selected does nothing. Otherwise it moves the marker, updates
-        /// the selected id, refills the details and plays the selection sound.
+        /// Clicking the task already selected or a blank row does nothing. Otherwise it moves the
+        /// marker, updates the selected id, refills the details and plays the selection sound.
         /// </summary>
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             if(wrapper.buttonKey.Equals("taskItem"))
             {
-                QuestInfoBase info = (wrapper as IUIParamWrapper).getParam() as QuestInfoBase;
-                if(m_curTaskID == info.questid)
+                // Takes the quest from the current list by row, because a reused item may still
+                // hold a quest that is no longer listed.
+                TaskItemWrapper item = (TaskItemWrapper)wrapper;
+                QuestInfoBase info = getTaskAt(m_MySelectList.IndexOf(item));
+                if(info == null || m_curTaskID == info.questid)
                 {
                     return;
                 }
                 setCheck(info.questid);
                 m_curTaskID = info.questid;
-                TaskItemWrapper item = (TaskItemWrapper)wrapper;
                 m_detalsWrapper.setDetails(info);
                 ApplicationControllerCenter.getInstance().audioApplicationController().playUISound(GameCommonRes.instance.audioId_uiItemSelect, false, false);
             }else if(wrapper.Equals(m_btnReset))
